Switching on the debug time scale override is a one-way trip. When changeTimescale is cleared again, or the settings object is replaced, the game keeps running at the debug speed until something else happens to write Time.timeScale. The override also defeats any pause made by setting the time scale to zero, so pause behaviour cannot be checked in slow motion. Ending the override should give the game back its own speed, and there should be an opt-in setting that lets a game pause hold while the override is active. Overriding pauses stays the default.

Today Update has a single rule: while changeTimescale is true, it writes timeScale into Time.timeScale every frame. Nothing handles the moment the flag goes back to false. Time.timeScale is global engine state, so the last value written simply stays there. The flag looks like a toggle, but only its "on" half does anything.

With numbers: the game runs at 1, I set timeScale to 0.25 and tick changeTimescale. Time.timeScale becomes 0.25. I untick it, the condition in Update is false, and Time.timeScale still reads 0.25. With the new code the first Update after unticking finds that an override was applied, sees that the current 0.25 is the value it wrote itself, and puts 1 back. ClearAllSettings has the same hole, because it calls Destroy and starts again from the field initializers, while the engine value belongs to no component and survives the swap.

The second gap is pausing. If the game writes 0, the next Update overwrites it with 0.25 and the game moves again. Some people may want exactly that from a forced time scale, so I don't change it by default. I add changeTimescaleKeepsPause beside changeTimescale, false unless someone sets it. With it on, a zero that comes from the game is left in place, and the override resumes once the game writes something else.

The simplest restore would be to write 1 whenever the flag goes off. That is wrong if the game has its own slow motion running at, say, 0.5. Saving the value once when the override starts is better, but it goes stale if the game changes speed while the override is on. So I keep watching: right after each write I remember what Time.timeScale reads, in appliedTimescale. If the next frame shows a different number, the game wrote it, and that becomes gameTimescale, the value to return to.

Reading the value back, rather than remembering timeScale itself, matters for inputs the engine refuses or limits. If someone types a negative number, Unity rejects the assignment and the property keeps its old value. Comparing against the typed number would then look like a game write on every frame, while comparing against the read-back value stays consistent.

Zero needs care when recording. Suppose the override value is 1 and the keep-pause option is off. The game pauses with 0, Update writes 1 over it, and later the game resumes by writing 1. That last write equals the applied value, so it cannot be noticed. Had I recorded the 0, ending the override would freeze a game that believes it is running. I therefore never record zero, and gameTimescale starts at 1. The cost is that ending a pause-defeating override during a pause leaves the game moving, which it already was. The same blind spot exists for nonzero values: if the game writes precisely the applied number, I keep the older one. I accept that for a debug aid.

When a pause is being kept, I return without touching the remembered state. Pause code often saves the current time scale and restores it later, so with an override of 0.25 it may well write 0.25 on resume. Because appliedTimescale is still 0.25, that is recognised as our own number and gameTimescale remains 1. Clearing the applied flag during the pause would have recorded 0.25 as the game's speed and brought the original problem back. An override of 0 also works with the option on, since a current 0 equal to the applied 0 is not taken for a game pause.

Restoring checks for a newer game write as well. If the current value differs from appliedTimescale, the game has spoken since our last write and its value wins. So if I untick the override during a kept pause, Time.timeScale stays 0 and the pause survives.

For replacement and destruction I use OnDisable rather than code in the static Destroy method. Unity calls it when the component is disabled and also when its object is destroyed, including through DestroyImmediate, so one hook covers both. The restore therefore happens before ClearAllSettings builds the new object. The restore clears its own flag, so calling it twice is harmless. The comment on ClearAllSettings and the description at the top of the source both need to mention this.

A play mode test should pin these down: override at 0.25 from 1, then off, gives 1; the same through ClearAllSettings gives 1; a game write of 0.5 during the override is what comes back; a zero is overwritten with the option off and held with it on; and resuming from a held pause with either 1 or 0.25 still ends at 1 once the override is cleared. It should also confirm that with changeTimescale never set, Time.timeScale is not written at all.

@@ -3,8 +3,10 @@
  * DebugSettings.instance. The first access to instance, or any call to ClearAllSettings, destroys
  * the current object and builds a fresh GameObject with this component. Field initializer values
  * therefore become the active settings. Init names the object, keeps it alive across scene loads
- * and trims the turbonet URL. Update pushes timeScale into Time.timeScale each frame while
- * changeTimescale is set.
+ * and trims the turbonet URL. While changeTimescale is set, Update pushes timeScale into
+ * Time.timeScale each frame, except during a game pause when changeTimescaleKeepsPause is set.
+ * Clearing changeTimescale, or disabling or destroying the object, gives the game its own time
+ * scale back.
  */
 using System;
 using UnityEngine;
@@ -51,6 +53,11 @@
     public bool drawRestartDebugLines;
     public bool drawCameraDebugLines;
     public bool changeTimescale;
+    /// <summary>
+    /// While changeTimescale is set, leaves a time scale of zero written by the game alone, so
+    /// that pausing still works. When off, the override replaces the pause as well.
+    /// </summary>
+    public bool changeTimescaleKeepsPause;
     public bool drawSpriteAABB;
     public bool showZipDebugMessages;
 
@@ -180,6 +187,13 @@
     public string storedUserId;
     public string storedPassword;
 
+    // True from the first write of the debug time scale until it is undone.
+    private bool timescaleApplied;
+    // What Time.timeScale read right after the last write. Any other value comes from the game.
+    private float appliedTimescale;
+    // The last time scale other than zero seen from the game. Restored when the override ends.
+    private float gameTimescale = 1.0f;
+
     // Configuration instance
     private static DebugSettings m_instance;
     /// <summary>
@@ -205,7 +219,8 @@
 
     /// <summary>
     /// Replaces the current instance. Any values changed at runtime on the old one are lost,
-    /// because the new component starts from the field initializers.
+    /// because the new component starts from the field initializers. A time scale override that
+    /// is still active on the old one is undone first.
     /// </summary>
     public static void ClearAllSettings() {
         Destroy();
@@ -228,7 +243,43 @@
 
     void Update() {
         if (changeTimescale) {
-            Time.timeScale = timeScale;
+            ApplyTimescale();
+        } else {
+            RestoreTimescale();
+        }
+    }
+
+    // Unity also calls this when the object is destroyed.
+    void OnDisable() {
+        RestoreTimescale();
+    }
+
+    private void ApplyTimescale() {
+        float current = Time.timeScale;
+        if (!timescaleApplied || current != appliedTimescale) {
+            // The game wrote this value. Zero is a pause and never a speed to return to.
+            if (current != 0f) {
+                gameTimescale = current;
+            } else if (changeTimescaleKeepsPause) {
+                return;
+            }
+        }
+
+        Time.timeScale = timeScale;
+        // Read back, because the engine may refuse or limit the value.
+        appliedTimescale = Time.timeScale;
+        timescaleApplied = true;
+    }
+
+    private void RestoreTimescale() {
+        if (!timescaleApplied) {
+            return;
+        }
+
+        timescaleApplied = false;
+        // A different value means the game has set its own since the last write, so keep that.
+        if (Time.timeScale == appliedTimescale) {
+            Time.timeScale = gameTimescale;
         }
     }
 
